Once a household holds any activity-report phrase, the built-in German phrases are never offered again. If the first seeding breaks off partway, or someone deletes a built-in phrase and later wants it back, the gap is permanent, short of deleting every activity-report phrase or retyping the missing ones. Please make it possible to bring back just the missing built-in phrases on explicit request and to learn how many came back. Phrases the household has edited, deactivated or recategorised must stay as they are and gain no duplicate. The automatic first-run seeding must keep behaving as it does now.

The first-run path reads all template texts and stops as soon as NeedsSeeding says no. The comment there spells out the rule: any activity-report row, even an inactive or edited one, counts as already seeded. That is a sound rule for something that runs automatically, because it keeps a deliberately deleted phrase deleted. It also means that the code has only two states, nothing and done, and no notion of a seed that is partly there.

The second comment in the same place admits the consequence. Rows are written one at a time with no transaction, so a failure partway leaves some rows behind, and those rows are exactly what makes the next call believe the work is finished. A deletion the user regrets ends in the same state. Both cases need the same thing: work out which built-in phrases are absent and write only those.

I do not want to loosen the first-run check to get there. The desktop view models for template texts and for the time editor both call EnsureSeededAsync, so if it filled gaps itself, every phrase a user deletes would probably return the next time one of those views loads. Wrapping the loop in a transaction would not help either: it needs something from the repository that I would have to check for, and it does nothing for deleted phrases. An explicit second operation, RestoreMissingAsync, leaves the automatic path alone and lets a caller decide when a restore is wanted.

The decision about what is missing goes into its own method, BuildMissingSeed, which takes the existing rows and does no storage work. It filters the output of BuildSeed instead of assembling rows itself, so a restored row has the same fields as a first-run row. That matters for the sync client, which asks IsPristineSeed before it treats a local personal text as the household's own. A restored row should probably pass that check just as a freshly seeded one does.

The main test for presence is the seed code. Codes begin with system.activity. and stay on the row when its wording changes, so a reworded phrase still counts as present and is not joined by the original text. I compare codes across all categories on purpose: a seeded phrase that was moved elsewhere still owns its code, and restoring it would leave two rows with one code. Codes are trimmed and compared ordinally.

The code alone is not quite enough. A household may have typed a deleted phrase in again by hand, and that row carries no code. So an activity-report row with the same trimmed text in the same group also counts as covering the phrase. I include the group because the same wording could reasonably appear under two activities, and a row in one should not hide the gap in the other. Category matters for this second test, because equal wording in an unrelated category says nothing about activity reports.

Take a group with key k and three phrases, where writing fails after the second. The store holds system.activity.k.1 and system.activity.k.2. Today the next EnsureSeededAsync finds activity-report rows and returns false, so the third phrase never arrives. With the new operation, the set of codes contains the first two, the filter leaves only system.activity.k.3, that row is written and the result is 1. A second request finds all three codes and returns 0.

Now suppose the user has reworded the second phrase and deleted the third. The restore writes the third and leaves the second with the user's wording, because its code is still there. If the user had instead retyped the third without a code in the same group, nothing would be written and the result would be 0. On an empty store nothing is covered, so the restore writes the whole seed.

Concurrency needs the same care as the first run. Two restores, or a restore racing a first run, could each read the rows before the other writes and then both fill the same gap. RestoreMissingAsync therefore takes the existing Gate around both the read and the writes, and releases it in a finally block. The comment on Gate names only the first-run method, so it has to cover both. The restore still writes row by row and can break off too, but the next request computes the gap afresh and simply continues.

Tests should pin down the partial seed with its count, a repeat request that returns 0, a reworded, an inactive and a recategorised seeded row that each stay single, and a retyped phrase without a code. One more should check that EnsureSeededAsync still returns false and writes nothing when a single activity-report row exists, since that is the promise the restore must not weaken.

@@ -14,6 +14,8 @@
 /// <item><description>Seeded codes are <c>system.activity.…</c>. That branding is what
 /// <see cref="IsSeedCode"/> and <see cref="IsPristineSeed"/> key on, so a seeded phrase stays
 /// recognisable.</description></item>
+/// <item><description><see cref="EnsureSeededAsync"/> runs unasked and never fills gaps.
+/// <see cref="RestoreMissingAsync"/> does, and is meant for an explicit request.</description></item>
 /// </list>
 /// </remarks>
 public static class ActivityPhraseSeeder
@@ -24,8 +26,8 @@
     public const string CodePrefix = "system.activity.";
 
     /// <summary>
-    /// Serialises EnsureSeededAsync within this process, so two concurrent first runs cannot both
-    /// see an empty collection and seed twice.
+    /// Serialises EnsureSeededAsync and RestoreMissingAsync within this process, so two concurrent
+    /// runs cannot both see the same phrases missing and write them twice.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
@@ -169,6 +171,34 @@
     }
 
     /// <summary>
+    /// The rows of <see cref="BuildSeed"/> that <paramref name="existing"/> does not cover yet.
+    /// </summary>
+    /// <remarks>
+    /// A phrase is covered when any row still carries its seed code, even if that row was edited,
+    /// deactivated or recategorised, or when an activity-report row has the same text in the same
+    /// group.
+    /// </remarks>
+    public static IReadOnlyList<TemplateText> BuildMissingSeed(
+        IEnumerable<TemplateText> existing,
+        Guid? ownerUserId,
+        DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(existing);
+
+        var present = existing.ToList();
+        var codes = present.Select(t => t.Code?.Trim()).ToHashSet(StringComparer.Ordinal);
+        // Catches phrases the household typed in again by hand, which carry no seed code.
+        var phrases = present
+            .Where(t => t.Category == TemplateTextCategory.ActivityReport)
+            .Select(t => (t.Group?.Trim(), t.Text.Trim()))
+            .ToHashSet();
+
+        return BuildSeed(ownerUserId, now)
+            .Where(t => !codes.Contains(t.Code) && !phrases.Contains((t.Group?.Trim(), t.Text)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Seeds the built-in phrases once for this household. Returns whether anything was written.
     /// </summary>
     /// <param name="ownerUserId">
@@ -189,14 +219,15 @@
         {
             var existing = await templates.AllAsync(ct).ConfigureAwait(false);
             // Any activity-report row at all, even an inactive or edited one, counts as already
-            // seeded. Deleting some phrases therefore never triggers a reseed.
+            // seeded. Deleting some phrases therefore never triggers a reseed here.
             if (!NeedsSeeding(existing))
             {
                 return false;
             }
 
             // Rows are written one at a time with no transaction. A failure partway leaves a
-            // partial seed, and the next call then sees it as seeded.
+            // partial seed, and the next call then sees it as seeded. RestoreMissingAsync can
+            // complete it.
             foreach (var row in BuildSeed(ownerUserId, now))
             {
                 await templates.UpsertAsync(row, ct).ConfigureAwait(false);
@@ -209,4 +240,34 @@
             Gate.Release();
         }
     }
+
+    /// <summary>
+    /// Writes the built-in phrases that are missing and leaves every existing row untouched.
+    /// Returns how many were written.
+    /// </summary>
+    public static async Task<int> RestoreMissingAsync(
+        IRepository<TemplateText> templates,
+        Guid? ownerUserId,
+        DateTimeOffset now,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(templates);
+
+        await Gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var existing = await templates.AllAsync(ct).ConfigureAwait(false);
+            var missing = BuildMissingSeed(existing, ownerUserId, now);
+            foreach (var row in missing)
+            {
+                await templates.UpsertAsync(row, ct).ConfigureAwait(false);
+            }
+
+            return missing.Count;
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
 }
